The record of repaired totals in "issues.fixed.inf" has to belong to one maintenance repair. Today the task keeps a single shared record of the selected items and finished cleaners. If the schedule fires again while a repair is still reporting, that record is overwritten, so totals can be written too early, never, or for the wrong selection. A repeated completion event also rewrites the file. Each repair should write its own totals once, when all its cleaners have finished, using the items it was started with. If gathering or writing them fails, a later completion event must still be able to try again.

The task remembers what a repair is doing in fields on the task object itself. _itemsToRepair holds the selection, _finishedCleaners holds the names that have reported, and _showPopup holds a decision that only concerns the current call of Start. The task is created once and registered with the scheduler, so all of these outlive any single repair. That is harmless only if one repair is completely over before Start runs again, and nothing in these lines makes sure of that.

The first trouble is the clearing of _finishedCleaners just before base.Start. Suppose there are three supported scanners, called A, B and C here. A and B finish, the schedule fires, and the list is emptied. When C from the first repair arrives, the list holds one name. The first repair never reaches three, so its totals are not reported on its own account.

It gets worse if the second repair then runs normally. The late C is already in the list, so A and B from the second repair bring the count to three and the file is written while the second C is still working. When that C does arrive, it is ignored as a duplicate name, but the count still equals three, so the file is written again. With a record per repair, the first C completes the first repair, and the second repair reports only after its own A, B and C.

That last step is a defect even without any overlap. The comment says duplicates cannot push the count to the target early, which is true, but the comparison sits outside the check for a new name. Once three names are present, any repeated event satisfies it again. Today the sequence A, B, C, C gathers statistics and writes "issues.fixed.inf" twice. I want it to happen once, on the first C.

The second trouble is the selection. Start assigns _itemsToRepair before it compares the counts with their minimums, so even a call that ends up skipping the repair overwrites it. Say a repair was started with mode 5 and a later Start sees mode 0. The completion handler then passes a filter of 0 to GetIssuesStatistics rather than 5, and the totals written for the first repair answer a different question. If the repair owns its selection, the filter stays 5 whatever later calls read.

Apart from the rewrite on a repeated event, all of this has one cause, which is that state of a single repair lives in a place shared by all of them. So I give each repair an object of its own, a small private nested class called MaintenanceRun, carrying the items, the set of finished names and whether the totals have been claimed. Start creates one just before it calls base.Start, and a local variable replaces the early assignment. The popup field becomes a plain test of maintenanceMode, since no other call needs to remember it.

The link between an event and its run has to be made where the callback is handed over. GetRepairStartArgs takes the current run into a local and passes a lambda that closes over it. A later Start can then replace _currentRun without affecting events from the earlier repair. The delegate's target becomes a closure instead of the task itself; that probably makes no difference to an in-process callback, but if the arguments were ever marshalled it would still have to be checked.

I considered refusing to start while an earlier repair has cleaners outstanding. It looks simpler, but a repair that is cancelled or loses a cleaner might never deliver its last event, and the task would then refuse every future start. Putting a lock around the shared list is not enough either, because it would protect the list from corruption and still mix names from two repairs. Separate runs need no guess about whether an earlier repair is dead.

Completion events probably come from worker threads, so recording a name and deciding whether the run is complete have to be one step. RecordFinishedCleaner does both under the run's own lock and returns true to a single caller. I keep the existing rule, that the number of distinct names equals the length of SupportedScanners, and do not reinterpret which cleaners a given mode ought to use. A HashSet replaces the list, because only distinct names matter.

Claiming the report once raises the question of failure. At present, if the statistics call or the write throws in the handler, the exception leaves the handler, and a repeated event would try again simply because the count still matches. A bare flag would take that chance away. So ReportRepairedTotals releases the claim when anything throws and lets the same exception continue. The raiser sees what it sees today, and a later event for that run can make another attempt.

Two runs can now legitimately complete close together, and both write to the same path. A lock on the task covers gathering the totals and writing them, so the writes do not collide, and the file holds the totals of whichever run reported last. I keep this lock separate from the run's lock, so a slow write holds up only another report and not the recording of names. The file name and the two values passed to CreateIssuesInfoFile are the same as before.

The initial value of _currentRun deserves a thought. Today _itemsToRepair starts out as the enum's zero value, so a call to GetRepairStartArgs before any Start would give an empty selection and not fail. I initialise the field with a run built from the default value, which gives the same answer and avoids a null case. Field initialisers also run before the base constructor, so this holds even if the base class were to ask early.

Outside the file that gets written, little is noticeable. The program's factory and its scheduler registration both construct the task from the container alone, and that keeps working. The message for a finished cleaner is still logged for every event, duplicates included, and the start message still prints the selected items. The opening comment describes a shared list and _itemsToRepair, so it has to change along with the fields.

A test should capture the callbacks given to two overlapping starts and feed them names in an interleaved order. It should check that GetJunkStatus is asked for cleaned items once per completed run, with the filter that run was started with, and not before the last distinct name. A second case should repeat the final event and expect no further query or write. A third should make the statistics call throw once, expect the exception to come through, and then expect a repeated event to succeed. Finally, a mode 0 start during a repair should leave that repair's filter untouched.

@@ -3,10 +3,11 @@
  * asks the statistics service how many junk issues and bytes exist, and then either writes an
  * issues file into the user session folder or starts repair through the base class. A licence
  * without the SystemCare feature forces the mode to zero, which takes the file path instead of
- * repair. During a repair, each cleaner that reports completion is recorded in a shared list. When
- * that list matches the supported scanner count, the repaired totals are written to
- * "issues.fixed.inf". Start sets _itemsToRepair before the base class calls GetRepairStartArgs,
- * which reads it.
+ * repair. Every repair has its own MaintenanceRun, which keeps the selected items and the cleaners
+ * that have reported completion. When their number matches the supported scanner count, the
+ * repaired totals of that run are written to "issues.fixed.inf", once per run. Start sets
+ * _currentRun before the base class calls GetRepairStartArgs, which ties the completion callback
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,16 @@
 {
     public class MaintenanceScheduledTask : RepairScheduledTaskBase
     {
-        private bool _showPopup;
-        /// <summary>
-        /// Set in Start from the maintenance mode, and used both as the statistics filter and as
-        /// the repair selection.
-        /// </summary>
-        private RepairItemsToRepair _itemsToRepair;
-        /// <summary>
-        /// Holds the names of cleaners that have reported completion. Start clears it before each
-        /// repair, so counts from an earlier run cannot trigger the final statistics file.
-        /// </summary>
-        private List<string> _finishedCleaners = new List<string>();
+        /// <summary>
+        /// The run that Start created last. Only GetRepairStartArgs reads it; completion events
+        /// carry their own run. The initial run has nothing selected.
+        /// </summary>
+        private MaintenanceRun _currentRun = new MaintenanceRun(default(RepairItemsToRepair));
+        /// <summary>
+        /// Held while repaired totals are gathered and written, so two runs that complete close
+        /// together cannot write the file at the same time.
+        /// </summary>
+        private readonly object _reportLock = new object();
 
         public MaintenanceScheduledTask(IUnityContainer container)
             : base(container)
@@ -59,12 +59,15 @@
 
         protected override RepairStartRepairArgs GetRepairStartArgs()
         {
+            // The callback keeps this run, so events of this repair stay with it even after a
+            // later Start has replaced _currentRun.
+            var run = _currentRun;
             return new RepairStartRepairArgs
                        {
                            ScanWasCanceledBefore = false,
                            PopupRepairResults = ReadSetting(SystemCareKeys.ShowCleanupResults, Defaults.ShowCleanupResults) == 1,
-                           ItemsToRepair = _itemsToRepair,
-                           OnRepairFinish = OnRepairFinish,
+                           ItemsToRepair = run.Items,
+                           OnRepairFinish = (sender, args) => OnRepairFinish(run, args),
                        };
         }
 
@@ -97,28 +100,43 @@
             }
         }
 
-        private void OnRepairFinish(object sender, RepairedEventArgs repairedEventArgs)
-        {
-            // Duplicate completion events for the same cleaner are ignored, so they cannot push
-            // the count to the target early.
-            if (!_finishedCleaners.Contains(repairedEventArgs.CleanerName))
-            {
-                _finishedCleaners.Add(repairedEventArgs.CleanerName);
-            }
+        private void OnRepairFinish(MaintenanceRun run, RepairedEventArgs repairedEventArgs)
+        {
+            var runCompleted = run.RecordFinishedCleaner(
+                repairedEventArgs.CleanerName,
+                GlobalDefinitions.SupportedScanners.Length);
 
             Log.Info(LogModule.HostSettings, repairedEventArgs.CleanerName + " repair finished.");
 
             // Repaired statistics are gathered only once the number of distinct finished cleaner
-            // names equals the length of SupportedScanners.
-            if (_finishedCleaners.Count == GlobalDefinitions.SupportedScanners.Length)
-            {
-                long issuesCount;
-                long issuesSize;
-                // Passing true requests statistics for cleaned items rather than pending ones.
-                GetIssuesStatistics(_itemsToRepair, true, out issuesCount, out issuesSize);
-
-                var fileName = Path.Combine(UserModeHelper.FullSessionDir, "issues.fixed.inf");
-                CreateIssuesInfoFile(fileName, issuesCount, issuesSize);
+            // names in this run equals the length of SupportedScanners. Later duplicates do not
+            // report again.
+            if (runCompleted)
+            {
+                ReportRepairedTotals(run);
+            }
+        }
+
+        private void ReportRepairedTotals(MaintenanceRun run)
+        {
+            try
+            {
+                lock (_reportLock)
+                {
+                    long issuesCount;
+                    long issuesSize;
+                    // Passing true requests statistics for cleaned items rather than pending ones.
+                    GetIssuesStatistics(run.Items, true, out issuesCount, out issuesSize);
+
+                    var fileName = Path.Combine(UserModeHelper.FullSessionDir, "issues.fixed.inf");
+                    CreateIssuesInfoFile(fileName, issuesCount, issuesSize);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing was reported, so a later event of this run may try again.
+                run.ReopenReport();
+                throw;
             }
         }
 
@@ -156,9 +174,10 @@
                 long issuesCount;
                 long issuesSize;
                 var maintenanceMode = GetMaintenanceMode();
-                // The numeric mode value is cast directly to the repair item flags.
-                _itemsToRepair = (RepairItemsToRepair) maintenanceMode;
-                GetIssuesStatistics(_itemsToRepair, false, out issuesCount, out issuesSize);
+                // The numeric mode value is cast directly to the repair item flags. It stays local
+                // until a repair really starts, so a skipped call leaves earlier runs alone.
+                var itemsToRepair = (RepairItemsToRepair) maintenanceMode;
+                GetIssuesStatistics(itemsToRepair, false, out issuesCount, out issuesSize);
                 // The run is skipped only when both the count and the size fall below their
                 // minimums. Reaching either one is enough to proceed.
                 if (issuesCount < minNumberOfIssues && issuesSize < minSizeOfJunk)
@@ -168,8 +187,7 @@
 
                 // Mode 0 means no automatic repair, so the issues are only announced through the
                 // file.
-                _showPopup = maintenanceMode == 0;
-                if (_showPopup)
+                if (maintenanceMode == 0)
                 {
                     // Indicate Issues Found
                     var issuesFilepath = Path.Combine(UserModeHelper.FullSessionDir, "issues.inf");
@@ -177,8 +195,9 @@
                 }
                 else
                 {
-                    _finishedCleaners.Clear();
-                    Log.Info(LogModule.HostSettings, "Start maintenance cleanup, ItemsToRepair = " + _itemsToRepair);
+                    // An earlier run that is still reporting keeps its own object and its own count.
+                    _currentRun = new MaintenanceRun(itemsToRepair);
+                    Log.Info(LogModule.HostSettings, "Start maintenance cleanup, ItemsToRepair = " + itemsToRepair);
                     base.Start();
                 }
             }
@@ -216,5 +235,56 @@
             issuesCount = statusResponse.Issues;
             issuesSize = statusResponse.Size;
         }
+
+        /// <summary>
+        /// The state of one repair: what it was started with, which cleaners have finished and
+        /// whether its totals have been claimed for reporting.
+        /// </summary>
+        private sealed class MaintenanceRun
+        {
+            private readonly object _syncRoot = new object();
+            private readonly HashSet<string> _finishedCleaners = new HashSet<string>();
+            private bool _reportClaimed;
+
+            public MaintenanceRun(RepairItemsToRepair items)
+            {
+                Items = items;
+            }
+
+            /// <summary>
+            /// Used both as the repair selection and as the filter for the repaired totals.
+            /// </summary>
+            public RepairItemsToRepair Items { get; private set; }
+
+            /// <summary>
+            /// Records a finished cleaner; a name that is already known does not count twice.
+            /// Returns true only to the caller that has to report the totals of this run.
+            /// </summary>
+            public bool RecordFinishedCleaner(string cleanerName, int expectedCleaners)
+            {
+                lock (_syncRoot)
+                {
+                    _finishedCleaners.Add(cleanerName);
+                    if (_reportClaimed || _finishedCleaners.Count != expectedCleaners)
+                    {
+                        return false;
+                    }
+
+                    _reportClaimed = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives the claim back after a failed report.
+            /// </summary>
+            public void ReopenReport()
+            {
+                lock (_syncRoot)
+                {
+                    _reportClaimed = false;
+                }
+            }
+        }
     }
 }
